The arcade tests only check each rule from its opening state. The player always stands at the origin, every score algorithm is given a running score of one, bonus time always arrives before the clock starts, and the multi-kill check stops after one pair. A rule that ignored the player's position, replaced the running score or mishandled time won mid-run would still pass. Cover the situations real play produces: a player elsewhere on the map, several factors on one kill, time added while the clock runs, and a multi-kill that starts over after a pause. Keep every existing case.

The arcade tests are sound in what they check, but they all check it at the same moment: the first instant of a run. The score theory puts the calculator at `Vector3.zero`, the timer theory calls `AddTime` before the first `Update`, and the multi-kill test ends on the second kill. Arcade play is nearly all middle and hardly any beginning, so I want the same rules pinned there too.

The position gap is the clearest one. The enemy is placed at `(0, 0, distance)` and the player at the origin, so the distance between them equals the enemy's distance from the origin. An algorithm that measured only the length of the source position, and never looked at the calculator's position, would pass every distance row. That is exactly the sort of slip a distance bonus invites.

The fix is to run each row from two player positions, the origin and a spot at `(250, 40, -600)`, with the enemy offset from the player by the same vector. Take the `MinDistKillFactor` row at 10. From the origin the enemy is at `(0, 0, 10)` and 1.2 is expected, as today. From the second spot it is at `(250, 40, -590)`, still 10 from the player but about 642 from the origin. An algorithm ignoring the player would most likely return 1 there, and the row would fail as it should.

The `MaxDistKillFactor` row at 300 behaves the same way. The enemy moves to `(250, 40, -300)`, roughly 393 from the origin and still exactly 300 from the player, so the expected factor remains 1. The coordinates are whole numbers, so the shift brings in no rounding of its own. I build a new algorithm for each position, so neither check can lean on state left by the other.

The second gap is the first argument to `Calculate`. It is always `1f`, and with one as the input, multiplying by a factor and simply returning the factor look identical. The comment on the multi-kill test speaks of a kill scoring times something, so multiplication is clearly the intent, yet nothing distinguishes it. The theory's comment even calls this a pipeline while running each stage alone.

I therefore want a theory that feeds a kill through the four single-kill algorithms in turn, starting from one. A Bomber in wave 5 at distance 400 should go 100, 150, 300 and stay at 300. At distance 10 in the same wave it should end at 180, from 100 times 1.5 times 1.2. A Tank scores 0 on its own today and should remain 0 whatever the wave or distance. If any later stage replaced the running score rather than scaling it, those totals would come out wrong.

The chain assumes each algorithm leaves conditions it does not own alone, which the current rows barely touch: they vary one condition and leave the rest at zero. So I add direct rows as well. Kill points stay 100 in wave 5 at 400, the wave factor stays 1.5 at 400, the far bonus is 1 at 10 and the near bonus is 1 at 400. When a chained total fails, these rows show which stage is to blame. The expected values are inferred from the factors' names and the existing rows, so the first run still has to confirm them against the config.

Choosing the algorithm also needs attention. The nested conditional falls through to `MinDistKillScoreAlgorithm` for any id it does not recognise, so a misspelt id would test the wrong class, and the config lookup would be all that might catch it. With two theories now needing the selection, I move it into a helper with a `switch` that throws an `ArgumentException` on an unknown id. Copying the conditional into the chain would have been shorter, but it would duplicate the weak fallthrough.

Small helpers for the downed enemy and the player replace the repeated construct-then-`Set` pairs. I keep `MultiKillScoreAlgorithm` out of the selecting helper. It depends on earlier kills, so it does not belong with algorithms that judge one kill in isolation, and its tests read better holding the concrete type. It shares only the config lookup.

For the multi-kill, the present test shows that two kills with no frame between them give 1 and then 2. It never shows the count going back down, so an algorithm that counted every kill of a run would pass. The new test does the pair, runs 3600 frames, and does the pair again. It passes in 100 rather than 1, so the expected results are 100, 200, 100, 200, which checks the scaling of this algorithm as well.

I do not know the exact length of the multi-kill window from these tests, so I do not try to pin its edge. The pause is deliberately far longer than any sensible window, since one explosion is the case the existing comment describes. If the window turns out to be configured in an unexpected way, that is the one number to revisit.

The timer theory says added time flows in as the clock runs, yet time is only ever added before the clock runs. I give the theory one more parameter, the moment at which the time is added, and do the adding inside the loop once `elapsed` reaches it. For the existing rows that moment is 0, so the call still happens before the first frame and the first `Update`, and their expected ends of 2, 3 and 1 do not move.

The new timer rows start at 3 and change the clock after one second. At that point two seconds are left, which is the same situation as the existing rows that start at 2. Adding one second should therefore end the run at 4, and taking one away should end it at 2. Choosing the numbers this way means I make no new assumption about how fast added time flows in. A timer that dropped time received mid-run would end at 3 and fail both rows. The check keeps its one-decimal precision, because `elapsed` moves in whole frames and the bonus lands on the first frame boundary at or after one second.

I considered one long test that plays the arcade level and watches the total score. It would touch everything at once, but a failure would say little about which rule broke, and it would depend on enemies and spawns that have nothing to do with scoring arithmetic. Driving the algorithms and the timer directly keeps each failure readable. No existing expectation is loosened: every present row keeps its inputs and result, and the original multi-kill pair still expects 1 and 2.

@@ -16,6 +16,53 @@
 	static XmlNode Config(string file, string path)
 	{
 		return Utils.LoadXMLConfig("Assets/Configs/XML/" + file).SelectSingleNode(path);
+	}
+
+	// A player position well away from the origin, as in the middle of a run.
+	static readonly Vector3 MidMap = new Vector3(250, 40, -600);
+
+	static XmlNode ScoreConfig(string algorithmId)
+	{
+		return Config("ScoreAlgorithms.xml", "ScoreAlgorithms/ScoreAlgorithm[@id='" + algorithmId + "']");
+	}
+
+	// The algorithm that judges a single kill under the given ScoreAlgorithms.xml id, set up from its config.
+	static IScoreAlgorithm CreateAlgorithm(string algorithmId)
+	{
+		IScoreAlgorithm algorithm;
+		switch (algorithmId)
+		{
+			case "KillFactor":
+				algorithm = new KillScoreAlgorithm();
+				break;
+			case "WaveFactor":
+				algorithm = new WaveScoreAlgorithm();
+				break;
+			case "MaxDistKillFactor":
+				algorithm = new MaxDistKillScoreAlgorithm();
+				break;
+			case "MinDistKillFactor":
+				algorithm = new MinDistKillScoreAlgorithm();
+				break;
+			default:
+				throw new ArgumentException("No single-kill score algorithm for " + algorithmId);
+		}
+		algorithm.Init(ScoreConfig(algorithmId));
+		return algorithm;
+	}
+
+	static SourceInfo Downed(string enemy, Vector3 position)
+	{
+		SourceInfo source = new SourceInfo();
+		source.Set(position, enemy, 0);
+		return source;
+	}
+
+	static CalculatorInfo PlayerAt(Vector3 position, int wave)
+	{
+		CalculatorInfo calc = new CalculatorInfo();
+		calc.Set(position, wave);
+		return calc;
 	}
 
 	// The endless view's Play button loads the endless map, where the player scores with SurvivalScore.
@@ -97,22 +144,30 @@
 		Assert.NotNull(PlayerRoot.Instance.GetComponent<ArcadeScore>());
 	}
 
-	// Added arcade time flows in as the clock runs, and the end fires when it reaches zero.
-	[Theory]
-	[InlineData(2f, 0f, 2f)]
-	[InlineData(2f, 1f, 3f)]
-	[InlineData(2f, -1f, 1f)]
-	public void ArcadeTimerEndsAfterStartPlusAddedTime(float start, float added, float end)
+	// Added arcade time flows in as the clock runs, whether it comes before the first update or mid-run,
+	// and the end fires when the clock reaches zero.
+	[Theory]
+	[InlineData(2f, 0f, 0f, 2f)]
+	[InlineData(2f, 1f, 0f, 3f)]
+	[InlineData(2f, -1f, 0f, 1f)]
+	[InlineData(3f, 1f, 1f, 4f)]
+	[InlineData(3f, -1f, 1f, 2f)]
+	public void ArcadeTimerEndsAfterStartPlusAddedTime(float start, float added, float addedAt, float end)
 	{
 		TestWorld.Start(3);
 		ArcadeTimer timer = new ArcadeTimer(start);
 		bool ended = false;
 		timer.SetDelegate(t => { });
 		timer.SetDelegateEndTime(() => ended = true);
-		timer.AddTime(added);
+		bool timeAdded = false;
 		float elapsed = 0;
 		while (!ended && elapsed < 10)
 		{
+			if (!timeAdded && elapsed >= addedAt)
+			{
+				timer.AddTime(added);
+				timeAdded = true;
+			}
 			EngineLoop.Frames(1);
 			elapsed += Time.deltaTime;
 			timer.Update();
@@ -120,7 +175,8 @@
 		Assert.Equal(end, elapsed, 1);
 	}
 
-	// The arcade score pipeline, each ScoreAlgorithms.xml algorithm on its own.
+	// The arcade score pipeline, each ScoreAlgorithms.xml algorithm on its own. Distances are measured from the
+	// player, so the factor is the same wherever on the map the player is.
 	[Theory]
 	[InlineData("KillFactor", "Bomber", 0, 0f, 100f)]
 	[InlineData("KillFactor", "Tank", 0, 0f, 0f)]
@@ -130,19 +186,20 @@
 	[InlineData("MaxDistKillFactor", "Bomber", 0, 400f, 2f)]
 	[InlineData("MinDistKillFactor", "Bomber", 0, 30f, 1f)]
 	[InlineData("MinDistKillFactor", "Bomber", 0, 10f, 1.2f)]
+	// Conditions that belong to another algorithm change nothing.
+	[InlineData("KillFactor", "Bomber", 5, 400f, 100f)]
+	[InlineData("WaveFactor", "Bomber", 5, 400f, 1.5f)]
+	[InlineData("MaxDistKillFactor", "Bomber", 5, 10f, 1f)]
+	[InlineData("MinDistKillFactor", "Bomber", 5, 400f, 1f)]
 	public void ArcadeScoreAlgorithms(string algorithmId, string enemy, int wave, float distance, float factor)
 	{
 		TestWorld.Fresh();
-		XmlNode node = Config("ScoreAlgorithms.xml", "ScoreAlgorithms/ScoreAlgorithm[@id='" + algorithmId + "']");
-		IScoreAlgorithm algorithm = algorithmId == "KillFactor" ? new KillScoreAlgorithm()
-			: algorithmId == "WaveFactor" ? new WaveScoreAlgorithm()
-			: algorithmId == "MaxDistKillFactor" ? (IScoreAlgorithm)new MaxDistKillScoreAlgorithm() : new MinDistKillScoreAlgorithm();
-		algorithm.Init(node);
-		SourceInfo source = new SourceInfo();
-		source.Set(new Vector3(0, 0, distance), enemy, 0);
-		CalculatorInfo calc = new CalculatorInfo();
-		calc.Set(Vector3.zero, wave);
-		Assert.Equal(factor, algorithm.Calculate(1f, source, calc), 3);
+		foreach (Vector3 player in new[] { Vector3.zero, MidMap })
+		{
+			IScoreAlgorithm algorithm = CreateAlgorithm(algorithmId);
+			SourceInfo source = Downed(enemy, player + new Vector3(0, 0, distance));
+			Assert.Equal(factor, algorithm.Calculate(1f, source, PlayerAt(player, wave)), 3);
+		}
 	}
 
 	// Two planes downed in the same physics step (one explosion) are a multi-kill: the second scores x(1 + 0.5 * 2).
@@ -151,13 +208,48 @@
 	{
 		TestWorld.Fresh();
 		MultiKillScoreAlgorithm algorithm = new MultiKillScoreAlgorithm();
-		algorithm.Init(Config("ScoreAlgorithms.xml", "ScoreAlgorithms/ScoreAlgorithm[@id='MultiKillFactor']"));
-		SourceInfo source = new SourceInfo();
-		source.Set(Vector3.zero, "Bomber", 0);
-		CalculatorInfo calc = new CalculatorInfo();
-		calc.Set(Vector3.zero, 0);
+		algorithm.Init(ScoreConfig("MultiKillFactor"));
+		SourceInfo source = Downed("Bomber", Vector3.zero);
+		CalculatorInfo calc = PlayerAt(Vector3.zero, 0);
 		Assert.Equal(1f, algorithm.Calculate(1f, source, calc), 3);
 		Assert.Equal(2f, algorithm.Calculate(1f, source, calc), 3);
+	}
+
+	// A kill long after the last one starts the count over: it scores x1 again, and the next in its step x2.
+	[Fact]
+	public void ArcadeMultiKillStartsOverAfterAPause()
+	{
+		TestWorld.Fresh();
+		MultiKillScoreAlgorithm algorithm = new MultiKillScoreAlgorithm();
+		algorithm.Init(ScoreConfig("MultiKillFactor"));
+		SourceInfo source = Downed("Bomber", MidMap);
+		CalculatorInfo calc = PlayerAt(MidMap, 0);
+		Assert.Equal(100f, algorithm.Calculate(100f, source, calc), 3);
+		Assert.Equal(200f, algorithm.Calculate(100f, source, calc), 3);
+		EngineLoop.Frames(3600);
+		Assert.Equal(100f, algorithm.Calculate(100f, source, calc), 3);
+		Assert.Equal(200f, algorithm.Calculate(100f, source, calc), 3);
+	}
+
+	// One kill run through the single-kill algorithms in turn scores its points times every factor that applies.
+	[Theory]
+	[InlineData("Bomber", 0, 100f, 100f)]
+	[InlineData("Bomber", 5, 100f, 150f)]
+	[InlineData("Bomber", 0, 400f, 200f)]
+	[InlineData("Bomber", 5, 400f, 300f)]
+	[InlineData("Bomber", 5, 10f, 180f)]
+	[InlineData("Tank", 5, 400f, 0f)]
+	public void ArcadeKillScoreMultipliesItsFactors(string enemy, int wave, float distance, float expected)
+	{
+		TestWorld.Fresh();
+		SourceInfo source = Downed(enemy, MidMap + new Vector3(0, 0, distance));
+		CalculatorInfo calc = PlayerAt(MidMap, wave);
+		float score = 1f;
+		foreach (string algorithmId in new[] { "KillFactor", "WaveFactor", "MaxDistKillFactor", "MinDistKillFactor" })
+		{
+			score = CreateAlgorithm(algorithmId).Calculate(score, source, calc);
+		}
+		Assert.Equal(expected, score, 3);
 	}
 
 	// Timed windows (BaseTimingInfo) by period.
